The costume-lock test only covers one mix of bests, where some locks are hidden and some are shown. Nothing checks the starting state, where a player has no progress and every lock should show. Add that case so a lock hidden by default gets caught.

The present lock check sets five bests: bestj 30, best 29, bestr 30, bests 15 and bestrek 19. It then loads level 0 and expects the hipster, bat, super, spider and metall lock panels to be false, true, false, false and true. That mix shows that some bars are passed and some are not. It does not show that a lock is ever visible when its best sits far below the bar. A menu that started with, say, the spider lock hidden would still pass, because spider is expected hidden here anyway. The opposite end of the range, a player with nothing earned, is simply untested.

I want a second case where every one of the five keys is set to 0. After the load, all five lock panels should be active. I set the zeros explicitly instead of relying on absent keys. PlayerPrefs values probably carry over between tests in this fixture, since the other tests set their keys up front. An explicit 0 makes the case independent of test order. With the current data, spider at 15 and hipster at 30 give hidden locks. With all zeros, the expectation is visible for each of them, so the two cases together bracket those two bars.

Both tests need the same five panel names in the same order. So I lift the array into a static field at the top of the class, and the existing assert reads from it. That existing check keeps exactly the same expected values, so nothing is loosened. I could copy the literal into the new test instead, but two copies of a list of names invite drift. The field also documents which panels count as locks.

In the new test I use Assert.All over the names, asserting activeSelf for each. A failure then names the offending element, where comparing a bool sequence against five trues would not. The zero case assumes no bar is at or below zero. That is probably so, given that every lock in the current data hides only at a positive best.

@@ -15,6 +15,9 @@
 
 public class MenuTests : Play
 {
+    // The five costume locks, in the order the lock checks list them.
+    static readonly string[] Locks = { "hipster_ochki", "bat_ochki", "super_ochki", "spider_ochki", "metall_ochki" };
+
     [Fact]
     public void ShowsEachBestAndPlacesTheStarsByTheirBands()
     {
@@ -141,8 +144,17 @@
             PlayerPrefs.SetInt(key, best);
         Host.Load(0);
         // With these bests the bat and metall locks stay visible and the other three are hidden.
-        Assert.Equal(new[] { false, true, false, false, true },
-            new[] { "hipster_ochki", "bat_ochki", "super_ochki", "spider_ochki", "metall_ochki" }.Select(o => Panel(o).activeSelf));
+        Assert.Equal(new[] { false, true, false, false, true }, Locks.Select(o => Panel(o).activeSelf));
+    }
+
+    [Fact]
+    public void EveryLockShowsWhileEachBestIsZero()
+    {
+        foreach (var key in new[] { "bestj", "best", "bestr", "bests", "bestrek" })
+            PlayerPrefs.SetInt(key, 0);
+        Host.Load(0);
+        // With every best at zero no bar is passed, so all five locks stay visible.
+        Assert.All(Locks, o => Assert.True(Panel(o).activeSelf));
     }
 
     [Fact]
